Saving or loading a chapter in the level tool only gives feedback when things go well or the file is missing. If the chapter field is empty or holds something that is not a usable number, or the file cannot be read, parsed or written, the button just fails with an exception and the person at the tool sees nothing. Each of these cases should show a short message, and a failed load must leave the current levels and selection alone, since they may be unsaved work. Valid chapter numbers, file names and existing messages stay as they are.

The chapter file name comes from `chapterPath`, which runs `int.Parse` on whatever `chapterCount` holds. Its own comment admits that this throws when the text is not a whole number. Both `loadData` and `save` depend on that name, so an empty field turns either button into an unhandled exception. The toast already exists for talking to the person at the tool, and `loadData` uses it when the file does not exist, so the silence in the other cases is a gap and not a design.

The second weak spot is the line in `loadData` that reads, parses and assigns in one go. A read error or malformed JSON throws there before `levels` is assigned, so the list survives but nobody is told why nothing happened. The worse case is text that parses but yields a null `list`: `levels` becomes null, `selectedIndex` is cleared, and the loop then fails on `levels.Count`. The comment above that line says the load replaces levels that were never saved, so a bad file can cost real work.

For the number I want `int.TryParse`, because it accepts the same text as `int.Parse` and only changes how a refusal is reported. I make the helper `tryChapterPath`, which returns a bool, hands the path out through an out parameter and shows the toast itself. Returning null from the old method would also work, but each caller would then have to remember what null means and word the message again. A limit to positive numbers is tempting, yet a negative number gives a file name today, and refusing it would go beyond reporting failures.

Two inputs make the difference concrete. With "5" in the field, both the present and the new lines give tangram_section_5.json under the persistent data path, and the load or save goes on. With an empty field, the present lines throw a `FormatException` out of the button handler; the new ones show "请输入有效的章节序号" and return before any file is touched. A number too large for an int, such as "99999999999", goes the same way instead of throwing an `OverflowException`, which is why the message asks for a valid number rather than just a whole one.

For the load, I read into a local `loaded` and assign `levels` only once that local holds a list. Take a file whose content is cut off in the middle of the JSON: today the parse error escapes; with the new lines it is caught, `loaded` stays null, and the toast says "章节数据读取失败". A null result from the parser, or a null `list` inside it, reaches the same check without any exception. In all of these cases the method returns before `levels` or `selectedIndex` is touched. An empty but present list is still a valid chapter and loads as before.

I catch `Exception` rather than a list of types. The try blocks hold only the file access and the JSON conversion, and the failures there come from several families: I/O errors, missing permissions, and parse errors from `JsonUtility`. The person needs the same answer for all of them. Since catching would otherwise hide the detail, I pass the exception to `Debug.LogException`, so the cause still lands in the console while the toast stays short. That needs `using System`, which should not clash with any type name used here.

In `save`, the write gets the same treatment: on failure it shows "保存失败" and returns, so "保存成功" appears only after `File.WriteAllText` has finished. The content written and the file name do not change. I leave one limit alone: a write that breaks off halfway may still damage the existing file, and guarding against that is a separate matter from reporting it.

The existing tests type "5", save, and load back, and that path should behave as it does now. Worth pinning down in addition are an empty chapter field for both buttons, expecting the toast and no exception, and a chapter file holding broken JSON, expecting the failure toast with `levels` and `selectedIndex` unchanged. A file whose JSON lacks the list is a useful third case, though whether `JsonUtility` gives null or an empty list there still has to be checked.

@@ -5,6 +5,7 @@
  * it. Chapter files are read and written as JSON under the app's persistent data path, named by
  * the number typed into chapterCount.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -93,25 +94,52 @@
         ScrollList.RefillCells(0);
     }
 
-    private string chapterPath()
+    // False, with a toast, when chapterCount does not hold a whole number that fits an int.
+    private bool tryChapterPath(out string path)
     {
-        // int.Parse throws if chapterCount does not hold a whole number; for example "3" gives
-        // tangram_section_3.json.
-        return Path.Combine(Application.persistentDataPath, "tangram_section_" + int.Parse(chapterCount.text) + ".json");
+        path = null;
+        if (!int.TryParse(chapterCount.text, out int chapter))
+        {
+            showToast("请输入有效的章节序号");
+            return false;
+        }
+        // For example "3" gives tangram_section_3.json.
+        path = Path.Combine(Application.persistentDataPath, "tangram_section_" + chapter + ".json");
+        return true;
     }
 
     public void loadData()
     {
-        string path = chapterPath();
+        if (!tryChapterPath(out string path))
+        {
+            return;
+        }
         if (!File.Exists(path))
         {
             showToast("本地没有该章节数据");
             return;
         }
 
+        // Read into a local first, so a file that cannot be used leaves the current list alone.
+        List<LevelData> loaded = null;
+        try
+        {
+            BaseLevelList<LevelData> chapter = JsonUtility.FromJson<BaseLevelList<LevelData>>(File.ReadAllText(path));
+            loaded = chapter == null ? null : chapter.list;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (loaded == null)
+        {
+            showToast("章节数据读取失败");
+            return;
+        }
+
         // Replaces the whole list, including levels that were never saved, and then every loaded
         // level is marked selected.
-        levels = JsonUtility.FromJson<BaseLevelList<LevelData>>(File.ReadAllText(path)).list;
+        levels = loaded;
         selectedIndex.Clear();
         for (int i = 0; i < levels.Count; i++)
         {
@@ -138,7 +166,20 @@
                 chapter.list.Add(levels[i]);
             }
         }
-        File.WriteAllText(chapterPath(), JsonUtility.ToJson(chapter));
+        if (!tryChapterPath(out string path))
+        {
+            return;
+        }
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(chapter));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            showToast("保存失败");
+            return;
+        }
         showToast("保存成功");
     }
 
